Highlighting an emphasized edge in the profiler diagram can make it thinner. Such an edge is always drawn with a line width of 2, whatever width it had before, so an edge that was 5 wide shrinks to 2 the moment it is highlighted. Other highlighted edges keep their original width and can end up heavier than the emphasized ones.

An emphasized edge should never lose width by being highlighted. Edges narrower than 2, or with no width set, should still come out at 2, and the colors, route and arrow should stay as they are.

The emphasized branch builds its line from a fixed color, 128, 64, 128, and the literal width 2. The comment above the condition states the same rule: a fixed color and a width of 2 for emphasized edges, and the original width for all the others. The literal works as a boost for a thin edge, but it is an assignment and not a lower bound. Nothing in that constructor call looks at how wide the edge was, so a heavy edge is cut down to 2 just as readily as a thin one is raised to it.

That works against what the branch is for. Take an emphasized edge of width 5: under the present lines it comes out at 2. An edge of width 5 without the flag keeps its 5, going by the comment. With both highlighted, the one that is meant to stand out is the thinner of the two, and it has also become less prominent than it was before highlighting. The color still tells them apart, but the width sends the opposite signal. If widths in this diagram carry meaning, which is probably so but which I have not confirmed, that meaning is lost too.

The fix is to treat 2 as a minimum. With the new lines, width 5 gives 5, width 1 gives 2 as it does today, and width 2 gives 2. A fractional 2.5, which today drops to 2, stays at 2.5. The method already has the edge's own width in hand as `width`, so the emphasized branch only needs to pass it through a small rule before building the line. I put that rule in a private helper, `GetEmphasizedWidth`, and give the number a name, `minimumEmphasizedWidth`, because a bare 2 would again read as the width itself.

I considered two other rules. Keeping the original width outright, as the other edges do, would remove the boost: an emphasized edge of width 1 would stay at 1, and color alone would carry the emphasis. Adding a fixed amount to the original width would keep emphasized edges heavier than equally wide plain ones, but it would change the result for the thin edges that already look right today. A minimum changes only the edges that currently shrink, which is the smallest correction that answers the problem.

The edge case to be careful with is a width that is not set, since the value is a nullable double. In C#, comparing a null `double?` with `>` yields false, so such an edge falls through to the minimum and gets 2, exactly what it gets now. That makes an explicit null test unnecessary, but the behavior is easy to miss when reading, so the helper carries a short comment about it. A width of 0 takes the same path and also gives 2. The helper returns `double?` so that a width which passes the comparison can be handed back as it came.

Two comments have to follow the change. The file header says the line styling is replaced, which is too broad once width is preserved, so it should speak of the line color and say that the line never gets thinner. The comment above the condition names a width of 2 and must describe a minimum instead. The signature stays as it is, and `ProfilerDiagram` returns the result of this method directly, so it needs no adjustment; the only thing it notices is the wider line on heavy emphasized edges.

A test should call the formatter with the flag set and widths of 5, 2, 1 and null, expecting 5, 2, 2 and 2 on the resulting line. It should also check that the emphasized line color is still 128, 64, 128 and that the route is the one passed in. A companion case without the flag and with width 5 should pin that its width remains 5, so that the minimum does not spread to plain highlighted edges.

@@ -1,7 +1,7 @@
 /*
  * Builds the connection used to draw a highlighted edge. It keeps the original route and end-arrow
- * shape but replaces the line styling and arrow fill. ProfilerDiagram's edge formatter calls it
- * only for edges in its highlighted set.
+ * shape but replaces the line color and arrow fill. The line may become wider but never thinner
+ * than it was. ProfilerDiagram's edge formatter calls it only for edges in its highlighted set.
  */
 using GaltaVan.Profiler.Memory.Diagram;
 using GaltaVan.Profiler.Memory.Diagram.Model;
@@ -17,6 +17,12 @@
         /// </summary>
         private const GraphElementType emphasizedEdgeFlag = (GraphElementType)2;
 
+        /// <summary>
+        /// Smallest line width of an emphasized edge. An edge that is already wider keeps its
+        /// own width, so that highlighting never makes it thinner.
+        /// </summary>
+        private const double minimumEmphasizedWidth = 2;
+
         internal static ModelEdgeData FormatHighlightedGraphEdge(ICtrlGraphEdge edge, ModelEdgeData graphEdgeData, ModelConnection connection, GraphElementType edgeType)
         {
             System.Drawing.Color? doubleLineColor = System.Drawing.Color.FromArgb(160, 92, 160);
@@ -30,8 +36,9 @@
             else
                 theColor = actualArrowColor;
             ModelArrow endArrow = graphEdgeData.Connection.EndArrow;
-            // Emphasized edges get a fixed line color and a width of 2. Other edges get the color
-            // held in doubleLineColor and keep their original width.
+            // Emphasized edges get a fixed line color and are widened to the minimum emphasized
+            // width if they are thinner than that. Other edges get the color held in
+            // doubleLineColor and keep their original width.
             if ((edgeType & emphasizedEdgeFlag) != 0)
             {
                 // Both branches build the same solid 4-by-4 arrow with the original shape and
@@ -40,7 +47,8 @@
                 ModelArrow newArrow = new ModelArrow(
                     endArrow.Shape, ModelLineProperties.Empty, ArrowFillStyle.Solid, 4, 4);
                 connection = new ModelConnection(
-                    new ModelLineProperties(System.Drawing.Color.FromArgb(128, 64, 128), 2),
+                    new ModelLineProperties(
+                        System.Drawing.Color.FromArgb(128, 64, 128), GetEmphasizedWidth(width)),
                     connection.Route,
                     newArrow);
                 connection.ArrowScale = 1;
@@ -59,5 +67,17 @@
             }
             return new ModelEdgeData(connection);
         }
+
+        /// <summary>
+        /// Returns the line width for an emphasized edge: the edge's own width, raised to
+        /// <see cref="minimumEmphasizedWidth"/> when it is smaller or not set.
+        /// </summary>
+        private static double? GetEmphasizedWidth(double? width)
+        {
+            // The comparison is false for a width that is not set, so that takes the minimum too.
+            if (width > minimumEmphasizedWidth)
+                return width;
+            return minimumEmphasizedWidth;
+        }
     }
 }
